The home search box forgets every phrase as soon as it is replaced, so going back to an earlier member search means typing it again. Let the Up and Down keys in the box step through the last 20 distinct phrases searched by Return or by the button, most recent first, without starting a search. Text the user was still typing must come back when they step down past the newest phrase. Blank text and the placeholder are never recalled. A tooltip on the box should mention the keys. Phrases live only as long as the control; nothing is saved.

The box today is a one-shot input. A search reads s.Text, hands it to ModuleManager.Signal under "quickSearch", and nothing in the control keeps the phrase afterwards. The only memory is whatever is still sitting in the box, and the moment the user types over it the previous phrase is gone. For someone looking up one member, then another, then the first again, that means retyping each time.

The key handling leaves room for this. s_KeyUp returns at once for anything that is not Keys.Return, so Up and Down mean nothing to the control itself. In a single-line text box they only shift the caret one character, which Left and Right already do. Taking those two keys over costs the user practically nothing, and it matches the habit people have from command prompts and address bars.

The obvious alternative is the autocomplete that TextBox already offers with a custom source. I decide against it for two reasons. Its suggestions depend on what has been typed so far and are not ordered by recency, whereas the need here is to get back to the last few searches. It also uses Return to accept a suggestion, and this control starts a search when Return is released, so choosing an entry could launch a search the user only meant to look at. Swapping the text box for a combo box is heavier still and changes how the block looks.

Recall belongs in KeyDown and not in the existing KeyUp handler. KeyDown repeats while the key is held, so holding Up walks back through the list, and it fires before the native control acts, so setting e.Handled there stops the caret movement. I compare e.KeyData and not e.KeyCode because KeyData includes the modifiers: Shift+Up still extends the selection as usual. While there are no phrases yet, the handler returns without marking the key handled, so a fresh box treats the arrows exactly as it does now.

Both ways of searching have to feed the list. The button handler carries its own copy of the steps, the check on CurrentModule, LaunchScreen and Signal, under a comment saying they are the same as on Return. Adding a recording call to each copy would be one more thing to keep in step, so I give the steps a single home in RunSearch and let both handlers call it. The order of launching and signalling stays, and the signalled value is still s.Text read at the same point. Remembering happens first, so a phrase is kept even if launching the screen throws.

The list itself is a List of strings, oldest first. RememberPhrase removes an equal phrase before adding, so repeating a search moves it to the newest place and does not fill the list with copies. The comparison is exact, including case: I do not know here how the receiving module treats case, and keeping "smith" and "Smith" apart is harmless, while merging them might lose a distinction that matters. When the count goes above 20, the phrase at index 0 is dropped.

The position needs some care. recallIndex points at the phrase the box shows, and it equals the count when the box shows the user's own text. Right after a search the box still holds the phrase just searched, so I set the index to that last entry and not to the count. Otherwise the first Up would replace the text with itself and look like a dead key.

Take a user who searches "smith" and then "jones". Under the present lines, pressing Up with "jones" in the box changes no text, and "smith" can only be typed again. Under the new lines the list is "smith", "jones" and recallIndex is 1. Up gives index 0 and the box shows "smith" with the caret at its end. Up again would give -1, which is out of range, so the box stays on "smith". Down returns to "jones", and another Down reaches the count, 2, where the box shows the draft, which is empty after a search.

Now suppose the same user clears the box and types "bro" before pressing Up. The index is still 1, but s.Text is "bro" and the entry there is "jones". That mismatch tells RecallPhrase that the user has typed something, so it stores "bro" as the draft, moves the index to 2, and then steps to 1 and shows "jones". Down brings "bro" back. Comparing the text at the moment of the key press means I need no TextChanged handler and no flag to separate my own assignments from the user's typing.

The same rule covers editing a recalled phrase. If the user recalls "smith" and changes it to "smithe", the next Up treats "smithe" as the new draft and starts from the newest phrase again. An earlier draft is lost in that case. I accept that: one draft slot is easy to understand, and the text the user touched last is the one worth protecting.

Two kinds of text must never enter the list. Blank text is useless to recall, so anything that trims to nothing is skipped. The placeholder is the other: s_Enter clears it only when the box gets focus, so a click on the button with the box never entered probably still has it in s.Text. RememberPhrase ignores it. I deliberately leave the signal as it is in both cases; whether such a search should run at all is a separate question, and the task asks only that these texts are not recalled.

That puts the placeholder text in a second comparison, and I would rather not repeat the literal. The constructor can read s.Text straight after InitializeComponent, while the box still holds what the designer gave it, and keep it in a readonly field. s_Enter then compares against that field too. The clearing behaves the same as long as the designer text is the literal that s_Enter tests now, and a test that focuses a new box and finds it empty would confirm it.

Arrow-key recall is invisible unless something tells the user about it, so the box gets a tooltip. The class declares a components container that starts out null; I create it in the constructor and hand it to the ToolTip, which ties the tooltip's lifetime to that container. As for the phrases, I keep them on the instance. A static list would survive a rebuilt home form, but it would also carry one person's searches over to whoever uses the same running program next. frmHome creates the control with the parameterless constructor and passes it to BlockManager, and HomeTests finds it by the name "ctlSearch"; neither is affected.

A test should pin down the walk with two phrases, including the stop at the oldest and the empty box below the newest. It should also cover the returning draft, a repeated phrase appearing once in the newest place, the twenty-first phrase pushing out the first, and blank or placeholder text never showing up. Beyond that, I want one check that recalling sends no "quickSearch" signal, and one that Return and the button both record, since sharing RunSearch is what keeps those two alike.

@@ -3,8 +3,11 @@
  * button runs the same steps. If no module is current, or the current one is not named
  * "Membership", it first calls LaunchScreen("Membership"). It then signals "quickSearch" with the
  * box text. The box shows placeholder text, which is cleared when the box gets focus.
+ * Searched phrases are remembered for as long as the control lives. Up and Down in the box step
+ * through them without starting a search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Renlabex.Omega.Controls;
@@ -13,7 +16,7 @@
 {
 	using static Renlabex.Omega.Core.Managers;
 	/// <summary>
-	/// Summary description for ctlSearch.
+	/// Search block for the home screen, with recall of recently searched phrases.
 	/// </summary>
 	public class ctlSearch : BlockControl
 	{
@@ -24,12 +27,31 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// At most this many phrases are remembered; the oldest is dropped first.
+		private const int MaxRecentPhrases = 20;
+		// The text the designer gives the box.
+		private readonly string placeholder;
+		// Searched phrases, oldest first, each one only once.
+		private readonly List<string> recentPhrases = new List<string>();
+		// The place in recentPhrases that the box shows, or Count when it shows the user's own text.
+		private int recallIndex = 0;
+		// The user's own text, put back when Down goes past the newest phrase.
+		private string draftPhrase = string.Empty;
+
 		public ctlSearch()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			s.KeyUp += new KeyEventHandler(s_KeyUp);
+			s.KeyDown += new KeyEventHandler(s_KeyDown);
 			imageButton1.Click += new EventHandler(cmdGo_Click);
+
+			// Nothing has touched the box yet, so it still holds the placeholder.
+			placeholder = s.Text;
+
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip recallTip = new System.Windows.Forms.ToolTip(components);
+			recallTip.SetToolTip(s, "Press Up or Down to recall recent searches");
 		}
 
 		/// <summary> 
@@ -103,15 +125,71 @@
 		{
 			// Only the exact placeholder is cleared, so text the user has already typed is kept
 			// when the box is entered again.
-			if (s.Text == "[Enter Search Phrase]")
+			if (s.Text == placeholder)
 				s.Text = "";
 		}
 
 		private void s_KeyUp(object sender, KeyEventArgs e) 
 		{
-			// Every key other than Return is ignored, so a search starts only on Return.
+			// Every key other than Return is ignored here, so a search starts only on Return.
+			// Up and Down are handled in s_KeyDown.
 			if (e.KeyCode != Keys.Return) 
 				return;
+
+			RunSearch();
+		}
+
+		private void s_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			if (recentPhrases.Count == 0)
+				return;
+
+			RecallPhrase(e.KeyData == Keys.Up ? -1 : 1);
+			// Otherwise the box would move the caret as well.
+			e.Handled = true;
+		}
+
+		private void RecallPhrase(int step)
+		{
+			// Text that differs from the phrase at the current place was typed by the user, so it
+			// becomes the draft and the walk starts again from the newest phrase.
+			if (recallIndex == recentPhrases.Count || s.Text != recentPhrases[recallIndex])
+			{
+				draftPhrase = s.Text;
+				recallIndex = recentPhrases.Count;
+			}
+
+			int next = recallIndex + step;
+			if (next < 0 || next > recentPhrases.Count)
+				return;
+
+			recallIndex = next;
+			s.Text = (next == recentPhrases.Count) ? draftPhrase : recentPhrases[next];
+			s.Select(s.Text.Length, 0);
+		}
+
+		private void RememberPhrase(string phrase)
+		{
+			if (phrase == placeholder || phrase.Trim().Length == 0)
+				return;
+
+			// A repeated phrase moves to the newest place.
+			recentPhrases.Remove(phrase);
+			recentPhrases.Add(phrase);
+			if (recentPhrases.Count > MaxRecentPhrases)
+				recentPhrases.RemoveAt(0);
+
+			// The box still shows this phrase, so the next Up goes to the one before it.
+			recallIndex = recentPhrases.Count - 1;
+			draftPhrase = string.Empty;
+		}
+
+		private void RunSearch()
+		{
+			RememberPhrase(s.Text);
 
 			// The null test comes first, and the short-circuit || then never reads Name when no
 			// module is current.
@@ -125,11 +203,7 @@
 		private void cmdGo_Click(object sender, System.EventArgs e)
 		{
 			// These are the same steps as on Return, so the button and the key behave alike.
-			if ((Renlabex.Omega.Core.Managers.ModuleManager.CurrentModule == null) || (Renlabex.Omega.Core.Managers.ModuleManager.CurrentModule.Name != "Membership")) 
-			{
-				ModuleManager.LaunchScreen("Membership");
-			} 
-			ModuleManager.Signal("quickSearch", s.Text);			
+			RunSearch();
 		}
 	}
 }
